The list window shows a snapshot. It takes a finished list when it is created and shows that same list until it closes, so a user who opens a line, changes the record and comes back still sees the old values, and the only cure is to close the window and run the query again. Let calling code supply a way to read the list instead of a finished list. In such a window F5 should read and show it afresh, calling code should be able to request the same, and the title should show when the list was read. Windows given a finished list must behave as today.

The form binds its grid exactly once. At the end of its set-up it makes a `ModelBase`, puts `list` under the key "Lines" and calls `Bind`. The list itself arrives ready-made through the constructor, so the form has no idea where the rows came from. That is the root of the staleness: even if I handled a refresh key today, there would be nothing for it to call. Whatever I add has to start by letting the form know how to obtain its rows.

The need is real because the window is not only for reading. A zoom handler receives the selected model and the form, and callers use it to open something for the chosen line, for instance from the last-transaction search and the serial number history. Whatever is opened there can probably change the record. When the user returns, the list still holds what was read earlier, and nothing tells them how old it is.

I want the source to be a `Func<ModelList>`, which the standard library already offers, so no new delegate type is needed. The question is where it goes in the constructors. Adding it as a further optional argument at the end of the existing one would change that constructor's signature and leave two arguments describing the same rows. Offering it as an alternative fourth argument is worse: the item form passes a literal `null` there followed by 1, and a second overload with a delegate in that position would make that call ambiguous.

So the source takes the place of the list, as the second argument of a new overload. A `ModelList` variable and a delegate cannot be mistaken for each other, so calls with three, four or five arguments keep resolving as they do now. The new constructor calls the source once and hands the result to the existing one, which keeps a single path through `init()`. Only afterwards does it store the source and put the time in the title, so the existing path never sees a source at all.

For reloading I consider two routes. One is to keep the first model and assign a new list to its "Lines" entry, but that relies on the grid noticing the assignment, which nothing here shows. The other is to repeat what the form already does at the start: new `ModelBase`, same key, `Bind`. I choose the second and move those lines into `bindList()`, so first display and reload cannot drift apart on the key name. That `Bind` tolerates a second call on a form already on screen is an assumption I still have to check against the base form.

The `list` field has to change together with the grid. Opening a line picks the model out of `list` by row number, and Enter is handled only for a valid row. If I bound the new rows but left the old field in place, the user could point at one record and open another. `ReloadList()` therefore assigns `list` first and binds from it. Should the new list be shorter than the row number the grid still reports, the existing validity check applies to the new list and the key simply goes to the base form.

Order also matters when reading fails. The source is called before anything is assigned, so if it throws, `list`, the grid and the title all stay as they were and the exception travels on to the caller. I do not swallow it, because a window that silently keeps old rows after F5 would be the very problem I am removing. A source returning null is outside the contract, and the parameter's documentation says so.

F5 is claimed only when there is a source. Without one the key goes on to `base.onProcessCmdKey` exactly as it does now, so any meaning the base form gives it is untouched. I compare for plain F5, so combinations with Ctrl or Shift also pass through. `ReloadList()` is public so that calling code can refresh after its own work is done. I do not reload automatically after every zoom: the handler may open a window that outlives the call, in which case the reload comes too early, and it may equally close this form.

The window size stays what the first list gave. With 3 entries the height formula yields max(8, min(4, 25)), which is 8 rows. If F5 then brings 12 entries, the form remains at 8, whereas a form newly opened on 12 entries gets 13. Resizing under the user's hands, with a grid that was created for the earlier size, seems worse than scrolling, so I only make the sizing comment say that the first list decides.

As a concrete case, take a caption "Lots" and a source that gives 3 models on the first call and 5 on the second. Today the caller has to run the query itself and pass the 3 models; the title is "Lots", and F5 goes to the base form with the 3 still shown. With the source passed instead, and the first read at 14:05:09, the title is "Lots (14:05:09)"; F5 a minute later binds the 5 models and the title becomes "Lots (14:06:09)". A caller passing a finished list still gets "Lots" and no time.

Tests should pin down that a source is called once on construction and once more per F5, that the grid's bound list is the second result afterwards, and that Enter then hands the zoom handler a model from that second result. A source that throws on its second call should leave the first rows and the title in place. For a form built from a finished list, `ReloadList()` should change nothing and the title should equal the caption.

@@ -5,6 +5,7 @@
 {
    /// <summary>
    /// Displays the lines of a group (of lines) in a grid.
+   /// The lines are either a fixed list, or come from a source that can be read again with F5.
    /// </summary>
    public class ShowModelListForm : QuarofenForm
    {
@@ -14,6 +15,7 @@
       private QuarofenGridColumnCollection columns;
       private ShowModelListZoomHandler zoomHandler;
       private int frozenColumns;
+      private Func<ModelList> listSource; // null when the form was given a fixed list
 
       /// <summary>
       /// Prepares displaying a list.
@@ -43,12 +45,28 @@
       }
 
       /// <summary>
+      /// Prepares displaying a list that can be read again while the form is open.
+      /// </summary>
+      /// <param name="caption">Form caption. The time of the last reading is shown after it.</param>
+      /// <param name="listSource">Reads the list. Called once here and once per reload; must not return null.</param>
+      /// <param name="columns">Columns to display.</param>
+      /// <param name="zoomHandler">A delegate to be invoked on the selected model, when Enter is pressed.</param>
+      /// <param name="frozenColumns">Number of frozen columns.</param>
+      public ShowModelListForm( string caption, Func<ModelList> listSource, QuarofenGridColumnCollection columns, ShowModelListZoomHandler zoomHandler = null, int frozenColumns = 0 )
+         : this( caption, listSource(), columns, zoomHandler, frozenColumns )
+      {
+         this.listSource = listSource;
+         showReadTime();
+      }
+
+      /// <summary>
       /// Inits the form.
       /// </summary>
       private void init()
       {
          // Height is one row per list entry plus one header row, kept between 8 and 25. For
-         // example, 3 entries give 8 rows and 40 entries give 25.
+         // example, 3 entries give 8 rows and 40 entries give 25. The first list decides; the size
+         // stays the same when the list is reloaded.
          int rows = Math.Max( 8, Math.Min( list.Count + 1, 25 ) ); // at least 8 rows, maximum 25 rows
          // Each column adds its width plus 2 for spacing, on top of the starting 10, and the total
          // is kept between 40 and 130. For example, two 20-wide columns give 10 + 22 + 22 = 54.
@@ -69,6 +87,14 @@
          grid.DoubleClick += new EventHandler( grid_DoubleClick );
          grid.FrozenColumns = frozenColumns;
 
+         bindList();
+      }
+
+      /// <summary>
+      /// Shows the current list in the grid.
+      /// </summary>
+      private void bindList()
+      {
          // bind the grid to a model, with a property holding the model list
          IModel model = new ModelBase();
          // The grid's attribute name "Lines" must match this key, or the grid finds no list.
@@ -87,6 +113,32 @@
          }
       }
 
+      /// <summary>
+      /// Reads the list again from its source and shows it in place of the present one.
+      /// Does nothing when the form was given a fixed list.
+      /// </summary>
+      public void ReloadList()
+      {
+         if ( listSource == null )
+         {
+            return;
+         }
+
+         // If the source throws, the present list and the time in the title stay as they are.
+         // The field must follow the grid, because zooming picks the model from it by row number.
+         list = listSource();
+         bindList();
+         showReadTime();
+      }
+
+      /// <summary>
+      /// Shows in the title when the list was read.
+      /// </summary>
+      private void showReadTime()
+      {
+         Text = caption + " (" + DateTime.Now.ToString( "HH:mm:ss" ) + ")";
+      }
+
       protected override bool onProcessCmdKey( Keys keyData )
       {
          // Enter is handled only when a zoom handler is set and a row is valid; otherwise the key
@@ -97,6 +149,12 @@
             zoomHandler( model, this );
             return true;
          }
+         // F5 is handled only when the list can be read again.
+         if ( keyData == Keys.F5 && listSource != null )
+         {
+            ReloadList();
+            return true;
+         }
          return base.onProcessCmdKey( keyData );
       }
    }
